Several helpers here start tweens that never end. The rotate_by, rotate_by_speed and shake families loop, and pop_up and pop_up_can ping-pong. The shake comment even tells callers to "stop it on the object", but the class gives no way to do that. Callers have to reach into iTween themselves. Add stop helpers, by name and by object, that end every running tween on an object.

Today the shake helpers pass `"looptype", iTween.LoopType.loop` to `iTween.ShakeScale`. The comment above them says this repeats the shake forever and that it must be stopped on the object. The `rotate_by` pair and `rotate_by_speed` pair also loop, and `pop_up` and `pop_up_can` ping-pong with no end. Every other action in this class is wrapped: moving, scaling, enabling colliders and buttons, playing sounds and particles. Stopping is the one missing. So a scene script that calls `shake("star", 0.1f, 0.1f, 0.5f)` has no wrapper to end it. It has to call iTween directly, which undercuts the point of the helper class.

I plan to add a `tween_stop` pair that follows the class's usual pattern. One overload takes a string and uses `GameObject.Find`, and the other takes a `GameObject`. Both call `iTween.Stop` on the object, which removes every iTween running on it. I considered stopping only a chosen kind of tween, for example only shakes, through the type-filtered overload. But that matching depends on iTween's internal type strings, and it would need one helper per effect. In practice the looping effects are what callers want to end, and an object rarely runs a looping shake and an unrelated move at the same moment. Stopping everything on the object is the predictable choice. I'll leave out the children option, since none of the existing helpers reach into children.

Stopping does not restore anything. Once the tween is removed, the transform probably stays wherever the last frame put it. Say a `pop_up` object is stopped partway between its rest scale and 0.8. It then stays at something like 0.9 until the caller follows with `pop_Stop`, which tweens it to 1, or `pop_Stop_can` for the 0.5 objects. A rotate_by spin likewise freezes at its current angle. I'll put this in the new comment so nobody expects the stop to settle the object. The string overload behaves like the rest of the class when the name is missing. `GameObject.Find` returns null, and the call throws. That matches the class summary, so I add no separate guard.

Besides the new pair, the only other thing to fix is the shake comment. It tells callers to stop the tween on the object without saying how, and it should now point at the new helper. The `rotate_by` comment says the loop lasts "until the tween is stopped", which stays true, so I leave it. None of the existing signatures change, so every current caller compiles and behaves as before.

A test should start a looping `shake_x` on an object, call the name overload, and check that no iTween component is left on it. It should do the same with a `pop_up` through the GameObject overload. It should also check that calling the name overload with a name absent from the scene throws, like the other by-name helpers.

@@ -169,8 +169,8 @@
 		/// tween shake of game object X and Y axis by name
 		/// </summary>
 		public static void shake(string str,float val_1,float val_2, float t){
-			// ShakeScale with a loop type repeats the shake forever; stop it on the object to end
-			// it. Amounts are offsets from the current scale.
+			// ShakeScale with a loop type repeats the shake forever; call tween_stop on the object
+			// to end it. Amounts are offsets from the current scale.
 			iTween.ShakeScale (GameObject.Find (str).gameObject, iTween.Hash ("x",val_1,"y",val_2, "easetype", iTween.EaseType.linear, "time", t ,"looptype", iTween.LoopType.loop));
 		}		
 		/// <summary>
@@ -221,6 +221,23 @@
 		/// </summary>
 		public static void shake_z(GameObject obj,float val, float t){
 			iTween.ShakeScale (obj.gameObject, iTween.Hash ("z",val, "easetype", iTween.EaseType.linear, "time", t, "looptype", iTween.LoopType.loop));
+		}
+
+
+		/// <summary>
+		/// stop every running tween of game object by name
+		/// </summary>
+		public static void tween_stop(string str){
+			// This ends the endless loops of rotate_by, rotate_by_speed, the shake helpers, pop_up
+			// and pop_up_can. The transform stays where the tween left it, so follow with pop_Stop,
+			// pop_Stop_can, scale or rotate to settle the object.
+			iTween.Stop (GameObject.Find (str).gameObject);
+		}
+		/// <summary>
+		/// stop every running tween of game object
+		/// </summary>
+		public static void tween_stop(GameObject obj){
+			iTween.Stop (obj.gameObject);
 		}
 
 
